The configuration class can read and write entries in the .ini file but cannot remove anything. The only way to get rid of a setting is to overwrite it with an empty value. That leaves a "Chave=" line behind, and removing a whole section is not possible at all. As the program's settings change, obsolete keys and sections pile up in the configuration file.

The class should be able to remove a single key from a section, and to remove a section with all its entries. Afterwards, reading that key should return "" as it does for a key that never existed. Removing something that is not there should change nothing and should not create the file.

The class keeps the whole .ini file as a list of lines. Every operation reads the file with LerLinhas and locates what it needs with BuscaChave, and Write writes the list back with File.WriteAllLines. Read returns the text after the first '=' of the matching line, or "" when BuscaChave gives -1. Write replaces the matching line or inserts a new one. Nothing in the class ever shrinks the list, so a line that has once been written can only be overwritten, never removed. The callers use only Read and Write, against the "Config" section of the server's configuration file.

Take a file holding "[Config]", "CaminhoBanco=C:\db.fdb" and "Usuario=SYSDBA". To drop the user today, someone calls Write("Config", "Usuario", ""). The file then holds "Usuario=". Read returns "" for it, just as it would for a missing key, but the line stays in the file forever. Dropping the whole "[Config]" block is impossible. After the new operations, DeleteKey("Config", "Usuario") leaves only "[Config]" and "CaminhoBanco=C:\db.fdb". DeleteSection("config") leaves an empty file, because section names are compared case-insensitively as everywhere else in the class.

I am adding two public methods, DeleteKey and DeleteSection. Overloading Write so that a null value means "remove" would copy the Windows profile API, but it changes the meaning of an existing method. Today a null value ends up as "Chave=" through string concatenation. Separate, explicitly named methods keep Write exactly as it is and make the intent clear where they are called.

DeleteKey reuses BuscaChave, so a key is found by the same rules Read uses: trimmed header, case-insensitive section and key names, and the key taken up to the first '='. BuscaChave only returns the first match. If a key appears twice, or the same section appears twice, removing just the first line would let Read pick up the second one, and the key would look undeleted. DeleteKey therefore keeps calling BuscaChave and removing lines until it returns -1. After the call, Read is guaranteed to return "" for that key. The file is written only if at least one line was removed. When the file does not exist, LerLinhas gives an empty list, nothing is found, and no file is created.

DeleteSection walks the lines once and decides, for each one, whether it falls inside a header matching pSecao. Matching lines are skipped and all others are kept. It uses the same kind of bNaSecao toggle that BuscaChave has. Lines before the first header are never inside a section and always survive. Every section with that name is removed, including repeated blocks. Blank and comment lines inside the section go with it, which is what someone removing a section expects. As with DeleteKey, the file is rewritten only when something was actually dropped.

Both BuscaChave and the new DeleteSection need to recognise a header line and extract its name. I am moving that check into a small private helper, NomeSecao. It returns the trimmed name inside the brackets, or null when the line is not a header. BuscaChave then calls it instead of repeating the StartsWith/EndsWith/Substring logic, and the header rule cannot drift between the two. The helper trims the line itself, so it gives the same answer whether or not the caller already trimmed. For "[]" it returns "", exactly as the current code does. BuscaChave's behaviour is unchanged, so Read and Write behave exactly as before.

The class summary says the class reads and writes the file. I am updating it to mention removal as well, so the comment stays accurate. The comments on the new methods state the no-op cases, in the same style as the existing summaries of Read and Write.

A test should pin down several things. DeleteKey removes only the named key and leaves its neighbours and the header in place. It also removes every duplicate, so a following Read returns "". Deleting a missing key, a missing section, or anything when the file is absent must not create or touch the file. DeleteSection("CONFIG") must remove a "[ Config ]" block together with its keys while keeping a following "[Outra]" section intact. Lines before the first header must survive DeleteSection.

No caller has to change. The two methods are available for the configuration form or the server to clear obsolete settings when that becomes useful. The stored format stays the same: one "Chave=Valor" per line, grouped under bracketed headers.

@@ -6,8 +6,8 @@
 namespace ServerTelmeTro
 {
     /// <summary>
-    /// Lê e grava um arquivo .ini ([Seção] e Chave=Valor). Código gerenciado, pois a API de
-    /// perfis do Windows não existe no Mono.
+    /// Lê, grava e remove entradas de um arquivo .ini ([Seção] e Chave=Valor). Código
+    /// gerenciado, pois a API de perfis do Windows não existe no Mono.
     /// </summary>
     public class INIFile
     {
@@ -52,9 +52,73 @@
             File.WriteAllLines(sCaminho, lLinhas);
         }
 
+        /// <summary>
+        /// Remove a chave da seção (todas as ocorrências). Não faz nada quando o arquivo, a seção
+        /// ou a chave não existem.
+        /// </summary>
+        public void DeleteKey(string pSecao, string pChave)
+        {
+            List<string> lLinhas = LerLinhas();
+            bool bAlterou = false;
+            int iLinha;
+            while ((iLinha = BuscaChave(lLinhas, pSecao, pChave)) >= 0)
+            {
+                lLinhas.RemoveAt(iLinha);
+                bAlterou = true;
+            }
+            if (bAlterou)
+            {
+                File.WriteAllLines(sCaminho, lLinhas);
+            }
+        }
+
+        /// <summary>
+        /// Remove a seção e todas as suas linhas. Não faz nada quando o arquivo ou a seção não existem.
+        /// </summary>
+        public void DeleteSection(string pSecao)
+        {
+            List<string> lLinhas = LerLinhas();
+            List<string> lResultado = new List<string>();
+            bool bNaSecao = false;
+            bool bAlterou = false;
+            foreach (string sLinha in lLinhas)
+            {
+                string sNome = NomeSecao(sLinha);
+                if (sNome != null)
+                {
+                    bNaSecao = sNome.Equals(pSecao, StringComparison.OrdinalIgnoreCase);
+                }
+                if (bNaSecao)
+                {
+                    bAlterou = true;
+                }
+                else
+                {
+                    lResultado.Add(sLinha);
+                }
+            }
+            if (bAlterou)
+            {
+                File.WriteAllLines(sCaminho, lResultado);
+            }
+        }
+
         private List<string> LerLinhas()
         {
             return File.Exists(sCaminho) ? File.ReadAllLines(sCaminho).ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Retorna o nome da seção quando a linha é um cabeçalho [Seção], ou null caso contrário.
+        /// </summary>
+        private static string NomeSecao(string pLinha)
+        {
+            string sLinha = pLinha.Trim();
+            if (sLinha.StartsWith("[") && sLinha.EndsWith("]"))
+            {
+                return sLinha.Substring(1, sLinha.Length - 2).Trim();
+            }
+            return null;
         }
 
         private static int BuscaChave(List<string> pLinhas, string pSecao, string pChave)
@@ -63,9 +127,10 @@
             for (int i = 0; i < pLinhas.Count; i++)
             {
                 string sLinha = pLinhas[i].Trim();
-                if (sLinha.StartsWith("[") && sLinha.EndsWith("]"))
+                string sNome = NomeSecao(sLinha);
+                if (sNome != null)
                 {
-                    bNaSecao = sLinha.Substring(1, sLinha.Length - 2).Trim().Equals(pSecao, StringComparison.OrdinalIgnoreCase);
+                    bNaSecao = sNome.Equals(pSecao, StringComparison.OrdinalIgnoreCase);
                 }
                 else if (bNaSecao && sLinha.Contains("=") &&
                          sLinha.Substring(0, sLinha.IndexOf('=')).Trim().Equals(pChave, StringComparison.OrdinalIgnoreCase))
